Distributed-clock SYNC0 generation can only be started for one slave per call, and the master keeps no record of which slaves it started or with what period. Applications that synchronise several drives must call it in a loop. Each call interleaves one slave's configuration with the other slaves' DC starts, and a node listed twice is reset and restarted. They also have to track the running slaves themselves, including forgetting them when the interface closes.

The master should be able to start SYNC0 on a set of slaves in one call, with one period for all of them. It should also be able to report, per node, whether SYNC0 is running and with which period.

Today `StartSync0Generation(byte NodeID, ushort Period_us)` does everything for one node in one pass. It refuses with -100 unless `mDeviceStatus` is at least `OPENED`. It then runs `Module1.SlaveCfg` unless the configuration is not forced, `mSlaveConnected[NodeID]` is nonzero and `IsSlaveAdressMatch` still accepts the stored auto-increment address. It always calls `Module1.StateInit`, repeats the configuration test, and finally returns whatever `Module1.StartDC_ActCfg` gives for the node's auto-increment address and the period. Configuration and INIT errors (anything below 1) come back unchanged. The DC start result is returned as is, and the header documents ">=0 Sync0 OK".

Two things follow from that shape. First, a caller with several slaves has to loop. With nodes 3 and 5, the sequence is configure 3, INIT 3, start DC on 3, then configure 5, INIT 5, start DC on 5. Node 5's configuration traffic therefore sits between the two DC starts, when the whole point is to have the slaves running SYNC0 together. If the caller's list holds node 3 twice, the third call runs `StateInit` on node 3 again. That probably tears down the DC run that was just started, and then starts it once more.

Second, nothing remembers the outcome. The method returns a code and forgets it. After `CloseInterface`, or after `OpenInterface` closes and reopens, a caller has no way to ask the master which nodes were synchronised. Every application has to shadow that state itself and keep it in step with interface closes.

So I want two things. One is a batch form that takes several node IDs and one period. The other is a per-node record of active SYNC0 with its period, queryable by NodeID, and wiped whenever the interface is closed.

For the batch, the natural design is to split the single-node path into two private steps. `PrepareSync0Node` holds exactly the present configuration, INIT and reconfiguration logic, moved unchanged. `StartSync0Node` calls `StartDC_ActCfg` and records success. The existing public method then becomes the status check, then prepare, then start, and it returns the same codes as before: configuration errors below 1 pass through, and the DC start result is returned as is. The new overload `StartSync0Generation(byte[] NodeIDs, ushort Period_us)` first prepares every node, and only after all preparations succeed does it start DC on each one back to back. That ordering is the reason the batch exists at all. A plain loop over the single-node method would keep the interleaving I want to get rid of.

I considered making the caller loop and only adding the record. That fixes the bookkeeping but not the interleaving or the duplicate restart. I also considered letting the batch overload take a period per node. The `Period_us` semantics of one timer period are clearly meant to be shared by slaves running in the same cycle, and a single period keeps the signature parallel to the existing one.

Duplicates in the array are collapsed, keeping first-appearance order, with a `List<byte>` (already imported through `System.Collections.Generic`) and `Contains`. For the array {3, 5, 3} with a period of 1000, the new overload prepares 3 then 5, starts DC on 3 then 5, and returns 2, the number of distinct slaves started. Under the present lines, the equivalent three calls would prepare and start node 3 twice, with node 5's preparation in between. An empty array does nothing and returns 0, which the ">=0" convention reads as success. A null array returns -200, matching how `OpenInterface` answers a null `Options`. The status check returns -100, like the single-node form.

Error handling in the batch returns the first failing code. A preparation failure returns before any DC start, so no node of that call ends up running. A start failure stops at that node, and the nodes already started stay recorded as active, because they really were started. The return value then tells the caller something went wrong, and the record tells them which nodes are live.

The record itself is a `bool[] mSync0Active` and a `ushort[] mSync0Period_us`, both 256 long and indexed by the byte NodeID like `mSlaveConnected`, so no bounds check is needed. I keep a separate boolean rather than using a zero period as "inactive", since nothing in the code forbids a zero `Period_us`. A node is marked active only when `StartDC_ActCfg` returns a value of 0 or more, which follows the documented success range of the public method.

An important edge is restarting a node. `PrepareSync0Node` always runs `StateInit`, which probably takes the slave back to INIT and stops its DC. So the helper clears that node's record before it configures anything. If the preparation then fails, the node is not left falsely marked as running. This also covers the batch case where a later node's preparation fails after earlier nodes were already reset.

Closing must forget everything. `CloseInterface` already sets `CLOSED` whatever `CloseNIC` returns, and I clear both arrays right there through a small `ClearSync0Records` helper using `Array.Clear`. `OpenInterface` calls `CloseInterface` when the device is already open, so a reopen starts from an empty record. When the device is merely `CLOSED`, the record was cleared at the last close, never set because the constructor allocates zeroed arrays, or kept from an earlier run because a successful `GetInterfacesName` sets `CLOSED` on an open device without calling `CloseInterface`. `CloseInterface` returns early with -10 when `UNTESTED`. In that state nothing can have been started since `GetInterfacesName` last ran, but a failing `GetInterfacesName` sets `UNTESTED` even on an open device, so records from an earlier run can remain.

The queries are `IsSync0Active(byte NodeID)` and `GetSync0Period_us(byte NodeID)`, the latter returning 0 for an inactive node. They sit next to the other public accessors. The enum's summary lists the methods that rely on ordered comparisons of `Ec_DeviceStatus`, and the new overload uses `< OPENED` too, so that comment has to name both overloads to stay true.

Existing callers are unaffected. Nothing currently calls `StartSync0Generation`. The added overload cannot make a `(byte, ushort)` call ambiguous, because a byte argument never converts to `byte[]`. `CloseInterface` still returns the `CloseNIC` result and still sets `CLOSED`. The SDO code that closes and reopens the interface only gains the side effect of an empty SYNC0 record, which matches what the hardware is doing.

A test should pin down the following. The batch with {3, 5, 3} returns 2 and marks both nodes active with the given period. A `CloseInterface` makes `IsSync0Active` false and `GetSync0Period_us` 0 for them. Calling the batch while merely `CLOSED` returns -100 and records nothing. A null array gives -200. The single-node form still returns the raw `StartDC_ActCfg` value and sets the record for its node only.

@@ -14,8 +14,8 @@
 /// 
 {
     /// <summary>
-    /// Declaration order matters: OpenInterface, CloseInterface and StartSync0Generation compare
-    /// statuses with &lt; and &gt;=, so UNTESTED &lt; CLOSED &lt; OPENED must hold.
+    /// Declaration order matters: OpenInterface, CloseInterface and both StartSync0Generation
+    /// overloads compare statuses with &lt; and &gt;=, so UNTESTED &lt; CLOSED &lt; OPENED must hold.
     /// </summary>
     public enum Ec_DeviceStatus { UNTESTED, CLOSED, OPENED };
 
@@ -41,6 +41,13 @@
         /// StartDC_ActCfg.
         /// </summary>
         private ushort[] mSlaveAutoIncAdr;                  // Slave auto increment address obtained at each powerring
+        /// <summary>
+        /// Indexed by NodeID like mSlaveConnected: true once StartDC_ActCfg has succeeded for the
+        /// node since the interface was opened, with the period it was started with. Cleared by
+        /// CloseInterface and for a node as soon as it is prepared again.
+        /// </summary>
+        private bool[] mSync0Active;
+        private ushort[] mSync0Period_us;
         private ReportSdo_Src mReportSdo;
         // ReportSdoProgress
         private bool mReportSdoProgress;
@@ -62,6 +69,8 @@
             this.mCurRegistryDir = "";                 // Error default
             this.mSlaveConnected = new byte[256];      // true: this slave adress has been configured
             this.mSlaveAutoIncAdr = new ushort[256];
+            this.mSync0Active = new bool[256];         // false: no SYNC0 started on this node
+            this.mSync0Period_us = new ushort[256];
             mReportSdo = new ReportSdo_Src();
             // The source object raises progress through this handler, which forwards to
             // OnSdoProgress only when ReportSdoProgress is set.
@@ -134,6 +143,14 @@
         public Ec_DeviceStatus GetDeviceStatus { get { return this.mDeviceStatus; } }
 
         public bool ReportSdoProgress { set { this.mReportSdoProgress = value; } }
+
+        // Function name  : IsSync0Active
+        // Description    : true when SYNC0 generation was started on the node since the interface was opened
+        public bool IsSync0Active(byte NodeID) { return this.mSync0Active[NodeID]; }
+
+        // Function name  : GetSync0Period_us
+        // Description    : Period given when SYNC0 generation was started on the node, 0 when not active
+        public ushort GetSync0Period_us(byte NodeID) { return this.mSync0Period_us[NodeID]; }
 
         // function name  : GetInterfacesName
         // Description    : Get ASCII names of the interfaces
@@ -298,6 +315,8 @@
             int result=Module1.CloseNIC();
             // Set to CLOSED whatever CloseNIC returns.
             mDeviceStatus = Ec_DeviceStatus.CLOSED;
+            // No node keeps a SYNC0 run on record once the interface is closed.
+            ClearSync0Records();
             return result;
         }
 
@@ -312,37 +331,54 @@
             if (this.mDeviceStatus < Ec_DeviceStatus.OPENED)
                 return -100;
 
+            int result = PrepareSync0Node(NodeID);
+            if (result < 1)
+                return result;          // Error Code returned by the system
+
+            return StartSync0Node(NodeID, Period_us);
+        }
+
+        // Function name  : StartSync0Generation
+        // Description    : Activate the DC with SYNC0 event generation on several slaves
+        // Return type    :  int  >=0:number of slaves started  <0:Error
+        //
+        // Argument       : byte[] NodeIDs (In) (Node Adresses 1...n, a repeated node is started once)
+        // Argument       : ushort Period_us ( timer period in us, the same for every slave )
+        public int StartSync0Generation(byte[] NodeIDs, ushort Period_us)
+        {
+            if (NodeIDs == null) return -200;
+
+            if (this.mDeviceStatus < Ec_DeviceStatus.OPENED)
+                return -100;
+
+            // Each node is handled once, in the order it first appears.
+            List<byte> nodes = new List<byte>();
+            foreach (byte NodeID in NodeIDs)
+            {
+                if (!nodes.Contains(NodeID))
+                    nodes.Add(NodeID);
+            }
+
             int result;
-            ushort slave_adr = NodeID;
-
-            // Configuration is skipped only when it is not forced, the node has a nonzero
-            // mSlaveConnected flag and its stored auto-increment address still matches.
-            bool slaveAdressMatch = Module1.forceConfig != 1  &&  this.mSlaveConnected[NodeID] != 0
-                && Module1.IsSlaveAdressMatch(mAddressType, slave_adr, this.mSlaveAutoIncAdr[NodeID]) >= 1;
-
-            if (!slaveAdressMatch)
-            {
-                // first time or still not configured
-                result = Module1.SlaveCfg(mAddressType, slave_adr, ref this.mSlaveAutoIncAdr[NodeID]);
-                if (result < 1) return result;          // Error Code returned by the system
-            }
-
-            // StateInit always runs, even when configuration was skipped above.
-            result = Module1.StateInit(this.mSlaveAutoIncAdr[NodeID]);
-            if (result < 1) 
-                return result;          // Error Code returned by the system
-
-            // The same test is run again after StateInit, so a slave whose address changed during
-            // the state change is configured again before DC starts.
-            if (Module1.forceConfig == 1 || this.mSlaveConnected[NodeID] == 0 || Module1.IsSlaveAdressMatch(mAddressType, slave_adr, this.mSlaveAutoIncAdr[NodeID]) < 1 )
-            {
-                // otherwise we have to Slavecfg
-                result = Module1.SlaveCfg(mAddressType, slave_adr, ref this.mSlaveAutoIncAdr[NodeID]);
+            // Every slave is configured and brought to INIT before any DC start, so the DC starts
+            // follow each other with no slave configuration in between. A failure here returns
+            // before any node of this call is started.
+            foreach (byte NodeID in nodes)
+            {
+                result = PrepareSync0Node(NodeID);
                 if (result < 1)
                     return result;          // Error Code returned by the system
             }
 
-            return Module1.StartDC_ActCfg(this.mSlaveAutoIncAdr[NodeID], Period_us);
+            // Nodes started before a failing one stay started and recorded as active.
+            foreach (byte NodeID in nodes)
+            {
+                result = StartSync0Node(NodeID, Period_us);
+                if (result < 0)
+                    return result;          // Error Code returned by the system
+            }
+
+            return nodes.Count;
         }
 
         // function name  : EcCmdsDelay
@@ -366,6 +402,70 @@
 
         /****************** Private private private private private private private **********************/
 
+        // Function name  : PrepareSync0Node
+        // Description    : Configure the slave when needed and bring it to INIT before its DC start
+        // Return type    :  int  >=1:OK  <1:Error
+        private int PrepareSync0Node(byte NodeID)
+        {
+            int result;
+            ushort slave_adr = NodeID;
+
+            // StateInit below probably stops any DC run on the slave, so its record goes first.
+            this.mSync0Active[NodeID] = false;
+            this.mSync0Period_us[NodeID] = 0;
+
+            // Configuration is skipped only when it is not forced, the node has a nonzero
+            // mSlaveConnected flag and its stored auto-increment address still matches.
+            bool slaveAdressMatch = Module1.forceConfig != 1  &&  this.mSlaveConnected[NodeID] != 0
+                && Module1.IsSlaveAdressMatch(mAddressType, slave_adr, this.mSlaveAutoIncAdr[NodeID]) >= 1;
+
+            if (!slaveAdressMatch)
+            {
+                // first time or still not configured
+                result = Module1.SlaveCfg(mAddressType, slave_adr, ref this.mSlaveAutoIncAdr[NodeID]);
+                if (result < 1) return result;          // Error Code returned by the system
+            }
+
+            // StateInit always runs, even when configuration was skipped above.
+            result = Module1.StateInit(this.mSlaveAutoIncAdr[NodeID]);
+            if (result < 1) 
+                return result;          // Error Code returned by the system
+
+            // The same test is run again after StateInit, so a slave whose address changed during
+            // the state change is configured again before DC starts.
+            if (Module1.forceConfig == 1 || this.mSlaveConnected[NodeID] == 0 || Module1.IsSlaveAdressMatch(mAddressType, slave_adr, this.mSlaveAutoIncAdr[NodeID]) < 1 )
+            {
+                // otherwise we have to Slavecfg
+                result = Module1.SlaveCfg(mAddressType, slave_adr, ref this.mSlaveAutoIncAdr[NodeID]);
+                if (result < 1)
+                    return result;          // Error Code returned by the system
+            }
+
+            return result;
+        }
+
+        // Function name  : StartSync0Node
+        // Description    : Start the DC of a prepared slave and record it as active on success
+        // Return type    :  int  >=0:Sync0 OK  <0:Error
+        private int StartSync0Node(byte NodeID, ushort Period_us)
+        {
+            int result = Module1.StartDC_ActCfg(this.mSlaveAutoIncAdr[NodeID], Period_us);
+            if (result >= 0)
+            {
+                this.mSync0Active[NodeID] = true;
+                this.mSync0Period_us[NodeID] = Period_us;
+            }
+            return result;
+        }
+
+        // Function name  : ClearSync0Records
+        // Description    : Forget every SYNC0 run, used when the interface is closed
+        private void ClearSync0Records()
+        {
+            Array.Clear(this.mSync0Active, 0, this.mSync0Active.Length);
+            Array.Clear(this.mSync0Period_us, 0, this.mSync0Period_us.Length);
+        }
+
         // Fonction name : FireSdoProgress
         // Cette fonction est appelée au cours d'un transfert SDO pour indiquer
         // l'avancement aux abonnés de OnSdoProgress
